The annotation-before-rotation tip is uneven. When a rotation sits after an annotation in a process list, the tip appears on both items if the rotation is non-paged. If the rotation is paged, only the annotation gets the tip, and the rotation shows nothing although it is half of the same mistake. Someone looking at the paged rotation has no hint that its place in the list is a problem. Please have a paged rotation with an annotation ahead of it get the tip too. Results for every other item should stay as they are.

The rule answers one question per item: does this item belong to a pair where an annotation comes first and a rotation comes later in the same list? CheckTip asks it from two sides. A rotation item walks the list looking for an annotation ahead of itself, and an annotation item walks the list looking for a rotation behind itself. For a non-paged rotation the two sides agree, and both items of the pair return true.

The gap is in the condition that opens the first side. It requires item.ItemType to differ from SessionItemType.PagedProcess as well as the item matching rotateProcesses. A paged rotation therefore goes to the else branch, where the only test is against annotationProcesses. It does not match, so the method falls through to the final return false. The comment above the condition says exactly this, and adds that the pair is still caught when the annotation is checked.

That is true as far as it goes, but the result belongs to the item being checked. A true for the annotation does nothing for the paged rotation, whose own answer is still false. The tip is probably shown against the item it was computed for, so a user who selects or looks at the paged rotation sees a clean item. The correction may well be to move that very item, so it is the wrong one to leave silent.

Take the list [FixedAnnotation, Rotate] where Rotate is paged. Checking Rotate today, the ItemType test fails, the else branch finds no annotation type, and the answer is false. With the new code isRotation is true, the loop meets FixedAnnotation while isBefore is still true, and the answer is true. Checking FixedAnnotation gives true both today and afterwards, because a rotation type follows it, so the two items finally agree.

Now reverse it: [Rotate, FixedAnnotation], again with a paged Rotate. Checking Rotate gives false today for the wrong reason, since the order is never looked at. Afterwards the first entry is the item itself, isRotation holds, and the method returns false because nothing was ahead of it. Checking FixedAnnotation skips past Rotate, reaches itself, finds nothing behind, and returns false, as it does now.

The smallest fix would be to drop the ItemType test and leave everything else alone. That gives the right answers, but it keeps two separate loops over the same GetProcessList(parent, false) result, one stopping at the item and one starting from it. They are two readings of a single ordering rule, and having them apart is part of how one side came to treat paged items differently from the other. I prefer one walk in which the item marks the boundary, so there is one place that defines before and after.

In the shared walk, isBefore starts true and turns false when the item is met. Ahead of the item, only an annotation matters, and only when the item is a rotation. I keep isRotation in that test on purpose: without it, an annotation item with another annotation ahead of it, such as the second entry in [FixedAnnotation, FixedAnnotation], would start returning true, which it does not do today. Behind the item, only a rotation matters, and only when the item is an annotation.

The rotation side returns false as soon as it reaches itself, as the present loop does. That early return also does a necessary job for correctness in the shared walk: if a rotation carried on past itself, a second rotation later in the list would satisfy the last test, and [Rotate, Rotate] would wrongly flag the first one. Once the walk is beyond the item, then, the item can only be an annotation, and the last test needs no extra flag.

I also want to keep what happens when the item is never met in the list. A non-paged rotation today returns true if any annotation is found before the loop ends, and an annotation returns false because isBefore never changes. Both outcomes hold in the new walk. A paged rotation simply takes on the rotation behaviour. The existing comment says a paged rotation after an annotation is found through the annotation's own scan, so paged items are in this list and the reference comparison should find them, but that is worth confirming in a running session.

Items that are neither rotation nor annotation still reach the final return false without the list being fetched. The rule is registered through its parameterless constructor, and neither that nor the signature of CheckTip has to change. The only difference a caller can notice is a true where a paged rotation used to get false. A session with such a pair will therefore show one more tip than before, which is the intent.

Several comments have to follow the behaviour. The header speaks of a non-paged rotation item and of each side scanning, the note above the condition explains an exclusion that no longer exists, and the remark about reaching the item first now has to be limited to rotations, because annotation items pass through the same comparison. I also put a short summary on CheckTip, since the promise that both members of a pair get the tip is the point of the rule and is stated nowhere as such.

A test should pin the matrix rather than a single case: paged and non-paged rotation, each before and after an annotation, checked from both items. The paged rotation after an annotation is the one whose expected value moves from false to true. Beyond that I would include two annotations in a row, two rotations in a row, and [Rotate, FixedAnnotation, Rotate], where the first rotation stays false while the annotation and the last rotation are both true. Those are the lists where a mistake in the shared walk would show first.

@@ -1,8 +1,9 @@
 /*
  * Tip rule that warns when a rotation process comes after an annotation process in the same list.
- * It checks from both sides: a non-paged rotation item scans the list for an annotation process
- * ahead of it, and an annotation item scans for any rotation process after it. Position is found
- * by reference equality against the list returned by GetProcessList.
+ * It checks from both sides: a rotation item, paged or not, looks for an annotation process ahead
+ * of it, and an annotation item looks for any rotation process after it. Both sides share one walk
+ * over the list returned by GetProcessList, in which the item itself, found by reference equality,
+ * marks the boundary between before and after.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
             rotateProcesses.Add("RotatePagedProcessProxy");
         }
 
+        /// <summary>
+        /// True when the item is one half of an annotation-then-rotation pair: a rotation process
+        /// with an annotation ahead of it, or an annotation process with a rotation after it. Both
+        /// members of such a pair get the tip, whether they are paged or not.
+        /// </summary>
         public override bool CheckTip(ISessionItem parent, ISessionItem item, int index)
         {
             // If this isn't a process, return
@@ -36,53 +42,39 @@
                 return false;
             }
 
-            // A paged rotation item falls to the else branch, where it matches no annotation type
-            // and returns false. A paged rotation after an annotation is still caught when the
-            // annotation item itself is checked.
-            if (item.ItemType != SessionItemType.PagedProcess && IsProcessType(item, rotateProcesses))
+            // Paged and non-paged types are treated alike. Any other process has no part in this
+            // rule and returns false without a look at the list.
+            bool isRotation = IsProcessType(item, rotateProcesses);
+            if (isRotation || IsProcessType(item, annotationProcesses))
             {
-                // If this process is after an annotation process
+                // Ahead of the item only annotations count, and only for a rotation item. After it
+                // only rotations count, and only for an annotation item.
+                bool isBefore = true;
                 foreach (ProcessProxy process in GetProcessList(parent, false))
                 {
-                    // Reaching the item first means no annotation precedes it. Example: for
+                    // A rotation that is reached first has no annotation ahead of it. Example: for
                     // [FixedAnnotation, Rotate], checking Rotate meets FixedAnnotation first and
                     // returns true.
                     if (item == process)
                     {
-                        return false;
+                        if (isRotation)
+                        {
+                            return false;
+                        }
+
+                        // From here on the item can only be an annotation.
+                        isBefore = false;
                     }
-                    else
+                    else if (isBefore)
                     {
-                        if (IsProcessType(process, annotationProcesses))
+                        if (isRotation && IsProcessType(process, annotationProcesses))
                         {
                             return true;
                         }
                     }
-                }
-            }
-            else
-            {
-                if (IsProcessType(item, annotationProcesses))
-                {
-                    // If this process is before any rotation process
-                    List<ProcessProxy> procList = GetProcessList(parent, false);
-
-                    // Skips entries until the item itself is seen; after that, any rotation type,
-                    // paged or not, gives true.
-                    bool isBefore = true;
-                    foreach (ProcessProxy process in procList)
+                    else if (IsProcessType(process, rotateProcesses))
                     {
-                        if (isBefore)
-                        {
-                            if (item == process)
-                            {
-                                isBefore = false;
-                            }
-                        }
-                        else if (IsProcessType(process, rotateProcesses))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
